A scenario can be sent back to a chosen step, but not ahead to one: whoever wants to start practising halfway through an assembly has to skip forward repeatedly and work out when to stop. Let callers jump ahead to a given step, completing what comes before it.

GoBackTo takes a step and undoes the completed ones back to it, and the operator code already relies on it for retries. Nothing does the same in the other direction. GoBackTo cannot serve either: for a step that is not completed yet, IndexOf gives -1 and the call becomes GoToPreviousStep(0), so it never moves towards that step. The only way ahead is GoToNextStep, called by hand an unknown number of times.

I build the forward jump on GoToNextStep, so that steps are solved and recorded the same way as in a manual skip. Changing GoBackTo to go either way would give its present callers a different result for a step that is not completed, so I prefer a separate GoForwardTo. It solves everything running on each pass, including steps on a parallel branch the target may not depend on. Picking only the needed ones would mean walking the dependencies, which is more than this calls for, so the summary says it plainly.

Take steps A, B and C, each depending on the previous one, with A running. Today GoBackTo(C) computes index -1 and passes 0. GoForwardTo(C) solves A on the first pass, which should start B, then solves B on the second, which should start C, and ends there because C is active. GoForwardTo(A) makes no pass at all, since A is already active, and C itself is left unsolved for the user to do.

A null or disabled step, or one that is not in the scenario, could never be reached, and skipping towards it would solve everything for nothing, so the method returns at once. If the target's dependencies can never complete, the loop ends when nothing is running. The steps.Count bound covers a step that does not complete when solved, and a looping scenario that starts over. Tests should pin the three-step chain, a target already running or completed, and a step from another scenario leaving everything untouched.

@@ -9,7 +9,8 @@
     /// completed the scenario is solved, and starts again when loop is set. A completed step stays
     /// active (a looping one may go on) until the scenario stops. Being a step itself,
     /// a scenario can be a step of another one. Its visual guides (the XdeAsbVisualGuide
-    /// components beside it) show the active steps.
+    /// components beside it) show the active steps. It can also be moved by hand: one step on or back
+    /// (GoToNextStep, GoToPreviousStep) or to a given step (GoForwardTo, GoBackTo).
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Scenario")]
     public class XdeAsbScenario : XdeAsbStep
@@ -112,6 +113,20 @@
             GoToPreviousStep(index < 0 ? 0 : m_done.Count - index);
         }
 
+        /// <summary>
+        /// Solves the running steps (parallel ones included), again and again, until step is active.
+        /// Does nothing when step is already active or completed, or is not an enabled step of this scenario;
+        /// stops when no step is running any more.
+        /// </summary>
+        public void GoForwardTo(XdeAsbStep step)
+        {
+            if (step == null || !step.enabled || !steps.Contains(step))
+                return;
+            // A pass completes one step or more: there is no need for more passes than steps.
+            for (int i = 0; i < steps.Count && !step.IsActive && !step.IsCompleted && Running().Count > 0; i++)
+                GoToNextStep();
+        }
+
         /// <summary>The active steps not completed yet.</summary>
         public List<XdeAsbStep> Running()
         {
